A deep auger core runs off the screen. Every stratum is drawn at a fixed length per metre, so forty metres makes a column far taller than any ordinary window, and because the panel is centred, both the title and the deepest layers are lost.

The read-out should always fit the window's height with a small margin, drawing deep cores smaller while keeping layers in proportion and their text legible. It should follow a window resize and owe nothing to the previous core's length. Cores that already fit keep today's scale. If even the smallest drawing is too tall, the top should stay in view.

The swatch for each stratum gets a minimum height of `(to - from) * PixelsPerMetre`, never less than 14 pixels, and `PixelsPerMetre` is 70. The comment on that constant says it is small enough for forty metres to fit, but forty times seventy is 2800 pixels. No ordinary window is that tall, so the one number the comment promises is the one that fails.

The placement in `_Process` makes the overflow worse. It puts the panel at half of the viewport height minus the panel height, which goes negative as soon as the panel is the taller of the two. With a 1080-pixel window and, say, 100 pixels of title, rule, footer and padding around a 2800-pixel column, the panel is 2900 high and lands at y = -910. The title is gone at one end and the bottom strata and footer at the other, and since the panel ignores the mouse there is no way to scroll to them.

The simplest remedy is a smaller constant, but it serves nobody. To get forty metres into that window the scale has to be about 23 pixels per metre, and at that scale an ordinary shallow core loses the detail it has now. A scroll container is the other candidate, but the panel deliberately lets clicks through to the game, and scrolling would need it to take the mouse. So I keep 70 as the full scale and reduce it only for a core that needs it.

Dividing the free height by the total depth is not quite enough. Each row also holds labels, and a row cannot be lower than its lettering however thin its layer is. If thin layers hold their height while the scale is worked out as though they shrink, the panel still overflows. The scale has to be chosen knowing which rows rest on their minimum.

I get those minimums by measuring. `FitTo` first puts every swatch at the 14-pixel least and asks each row for its combined minimum size, then asks the panel for its own. Window height less two 16-pixel margins less that smallest panel, plus the rows' minimums, is the height the rows may share. Measuring avoids a hard-coded guess about fonts, padding or the rule, which would go stale with the next change of theme.

`ScaleFor` then starts at the full scale and treats every layer longer than its row's minimum as free to shrink. If the free layers fit in what the others leave, the current scale stands. Otherwise the scale drops to exactly what those layers can have, and the check runs again because the drop may have pushed another layer onto its minimum. A layer that has reached its minimum never leaves it, since the scale only goes down, so the loop ends after at most about one pass per layer.

Take layers of 0 to 0.5, 0.5 to 2 and 2 to 40 metres in the same 1080-pixel window, and assume rows need 21 pixels for their text. Today the swatches ask for 35, 105 and 2660 pixels. With the new arithmetic the rows share 1080 - 32 - 100 = 948 pixels. The first pass gives 948 / 40 = 23.7 pixels per metre, at which the half-metre layer would be under 12 pixels. It keeps its 21, the other 39.5 metres share 927, and the scale settles near 23.47. The rows come to about 21, 35.2 and 891.8, which is the 948 available.

A shallow core of 0 to 1.5 and 1.5 to 4 metres asks for 105 and 175 pixels today. Both exceed the minimum, their 280 pixels are well inside 948, and the first pass returns 70. Nothing changes for it. The only cores that fit today and will be drawn slightly smaller are those whose panel comes within 32 pixels of the window height, because the margin now counts at top and bottom.

There can be a window so low, or a core with so many layers, that the rows do not fit even at their minimums. The scale is then kept from going negative, every row falls back to its minimum, and the panel still overflows. For that case the vertical position gets a lower bound of the margin, so the title and the upper strata stay in view and only the bottom is cut. A core with no layers is harmless: there is nothing to shrink, so the full scale comes back and is applied to nothing.

The rows of the previous core need attention too. They are only queued for freeing, and the existing comment says they are still in place while the new ones are added. Setting the panel's size to zero at that moment therefore shrinks it only as far as old and new rows together allow, and they would spoil the panel measurement as well. Taking each old row out of the container before queueing it settles both, and the list of strata is cleared at the same point so that no freed swatch is touched later.

The fit has to happen at two moments. `Show` does it just before the panel becomes visible, so a new core does not appear at the wrong size first. `_Process` repeats it when the viewport height differs from the one last fitted, which covers resizing during the thirty seconds the read-out stands. Measuring every frame would also work, but it would disturb the layout constantly for a value that rarely changes. `Main` builds the panel and calls `Initialize` with the client, and that stays as it is.

A test should pin the arithmetic through the swatch heights: a shallow core stays at 70 pixels per metre, a deep one ends with the panel no taller than the window less 32 pixels, and two layers above their minimum keep their ratio of thickness. It should also show a long core followed by a short one and check that the panel's height matches the short one alone, and then shrink the viewport while a core is showing. These need a running scene tree, because the label minimums come from the theme, so the expected heights are better derived from measured rows than written as fixed numbers.

@@ -2,6 +2,7 @@
 namespace Brarato.Client;
 
 using System;
+using System.Collections.Generic;
 using Brarato.Core.World;
 using Brarato.Net;
 using Godot;
@@ -16,8 +17,12 @@
 public partial class SurveyPanel : ThemedLayer
 {
     private const double ShowSeconds = 30d;
-    /// <summary>Pixels per metre of stratum, small enough for forty metres to fit.</summary>
+    /// <summary>Pixels per metre of stratum at full scale; a core too deep for the window gets fewer.</summary>
     private const float PixelsPerMetre = 70f;
+    private const float SwatchWidth = 26f;
+    private const float MinStratumPixels = 14f;
+    /// <summary>Space kept free between the panel and the edges of the window.</summary>
+    private const float ScreenMargin = 16f;
 
     private GameClient? _client;
     private PanelContainer _panel = null!;
@@ -25,6 +30,11 @@
     private Label _title = null!;
     private Label _footer = null!;
     private double _timeLeft;
+    private readonly List<Stratum> _strata = new();
+    /// <summary>The window height the strata were last sized for.</summary>
+    private float _fittedHeight;
+
+    private readonly record struct Stratum(HBoxContainer Row, Panel Swatch, float Metres);
 
     public void Initialize(GameClient client)
     {
@@ -62,19 +72,75 @@
         // Measure against the viewport inside the same callback that will paint it,
         // and place the panel at the left edge, centred vertically.
         Vector2 viewport = GetViewport().GetVisibleRect().Size;
-        _panel.Position = new Vector2(16f,
-            (viewport.Y - _panel.Size.Y) / 2f);
+        if (viewport.Y != _fittedHeight) FitTo(viewport.Y);
+        // A panel that is too tall even at its smallest keeps its top in view.
+        _panel.Position = new Vector2(ScreenMargin,
+            Math.Max(ScreenMargin, (viewport.Y - _panel.Size.Y) / 2f));
         // Opaque until the last three seconds, then fades linearly: 1.5 s left gives alpha 0.5.
         _panel.Modulate = _panel.Modulate with { A = (float)Math.Clamp(_timeLeft / 3d, 0, 1) };
         // Once hidden, the early return above stops the countdown until the next core arrives.
         _panel.Visible = _timeLeft > 0;
     }
 
+    /// <summary>Sizes the strata so that the whole panel stands inside a window of this height.</summary>
+    private void FitTo(float height)
+    {
+        _fittedHeight = height;
+
+        // With its swatch at the least, a row is as low as its lettering allows.
+        float[] floors = new float[_strata.Count];
+        float floorSum = 0f;
+        for (int i = 0; i < floors.Length; i++)
+        {
+            _strata[i].Swatch.CustomMinimumSize = new Vector2(SwatchWidth, MinStratumPixels);
+            floors[i] = _strata[i].Row.GetCombinedMinimumSize().Y;
+            floorSum += floors[i];
+        }
+
+        // The panel is now at its shortest; what it needs besides the rows is not theirs to use.
+        float surround = _panel.GetCombinedMinimumSize().Y - floorSum;
+        float scale = ScaleFor(floors, height - 2f * ScreenMargin - surround);
+        foreach (Stratum stratum in _strata)
+            stratum.Swatch.CustomMinimumSize = new Vector2(SwatchWidth,
+                Math.Max(MinStratumPixels, stratum.Metres * scale));
+
+        // A zero size lets the container shrink to its children's minimum.
+        _panel.Size = Vector2.Zero;
+    }
+
+    /// <summary>The largest scale, up to the full one, at which the rows share the given room.</summary>
+    private float ScaleFor(float[] floors, float room)
+    {
+        float scale = PixelsPerMetre;
+        while (true)
+        {
+            // Rows resting on their lettering cannot shrink; the others share what is left.
+            float free = room;
+            float metres = 0f;
+            for (int i = 0; i < floors.Length; i++)
+            {
+                if (_strata[i].Metres * scale > floors[i]) metres += _strata[i].Metres;
+                else free -= floors[i];
+            }
+
+            if (metres <= 0f) return scale;
+            float next = Math.Max(0f, free / metres);
+            if (next >= scale) return scale;
+            // The smaller scale may bring further rows down to their lettering, so look again.
+            scale = next;
+        }
+    }
+
     private void Show(SurveyCoreMessage core)
     {
-        // Queued frees happen at the end of the frame, so the old rows are not removed yet while
-        // the new ones are added.
-        foreach (Node child in _rows.GetChildren()) child.QueueFree();
+        // Queued frees happen at the end of the frame, so the old rows are taken out first;
+        // otherwise they would still count towards the panel's size.
+        foreach (Node child in _rows.GetChildren())
+        {
+            _rows.RemoveChild(child);
+            child.QueueFree();
+        }
+        _strata.Clear();
 
         foreach ((ushort type, float from, float to) in core.Layers)
         {
@@ -82,11 +148,9 @@
             HBoxContainer row = new();
             row.AddThemeConstantOverride("separation", 10);
 
-            // The stratum itself: a column in the block's colour, as long as it is thick.
-            Panel swatch = new()
-            {
-                CustomMinimumSize = new Vector2(26, Math.Max(14, (to - from) * PixelsPerMetre)),
-            };
+            // The stratum itself: a column in the block's colour, given its length by FitTo.
+            Panel swatch = new();
+            _strata.Add(new Stratum(row, swatch, to - from));
             swatch.AddThemeStyleboxOverride("panel",
                 Look.Flat(new Color(block.Color), Look.Groove, 0, 0, 0, 1));
             Label depth = Ui.Label(15,
@@ -112,9 +176,7 @@
         // Let the panel shrink to its real size, then show it; it is placed on the next
         // frame, before it is painted.
         _panel.Modulate = Colors.White;
-        // A zero size lets the container shrink to its children's minimum, so a longer previous
-        // core does not leave the panel oversized.
-        _panel.Size = Vector2.Zero;
+        FitTo(GetViewport().GetVisibleRect().Size.Y);
         _panel.Visible = true;
         // A new core restarts the full thirty seconds even while an older one is still showing.
         _timeLeft = ShowSeconds;
